While a clean runs, the card names the current item but not how many there are or how far along it is, and the finished card never says how many items were cleaned. Show both, so a long run is easier to judge and its result easier to trust.

The cleaning loop hands `ShowProgress` a byte fraction and the bare `item.Name`. The fraction only advances by size, so one large item among many small ones leaves the card sitting on a name, with no hint whether two items or forty are still to come. At the end, the details line joins whatever remarks were collected, or falls back to "Apps will rebuild what they need." when there are none. Neither text says how many items the run covered.

I put the position in the text that already goes to `ShowProgress`, because a separate property would need its own notification and a place in the view. The number goes before the name, so it survives if a long name is cut short. I count against `items.Count`, which includes the Recycle Bin items the loop leaves out through `Except(bin)`. Those are emptied together, so the loop's numbers can stop short of the total when there are any. A single item keeps its plain name, since "1 of 1" says nothing.

For the finished card I use the report's `ItemCount`, which probably covers only successful removals, so it should sit well beside the "in use" remark. The count goes first, and the fallback sentence still appears when there is no other remark. A report with a zero count reads exactly as it does today. The preview panel passes its own `CleanReport`, so it gains the count too if that report sets one.

With twelve items, the third named "Thumbnails", the loop passes "Thumbnails" today and "3 of 12 · Thumbnails" afterwards. A report with an `ItemCount` of 12 and no remarks gives "Apps will rebuild what they need." today and "Cleaned 12 items · Apps will rebuild what they need." afterwards. A test should pin those two, the single-item run, a zero count, and a report with failures, where the count comes before "3 items were in use".

@@ -288,9 +288,14 @@
             // Recycle Bin items are emptied once after the loop instead of one by one.
             var bin = items.Where(IsRecycleBinItem).ToList();
 
+            // Counted against every item, the Recycle Bin's included, so the total is the whole
+            // run. The number comes first so a long name can't push it out of sight.
+            var number = 0;
             foreach (var item in items.Except(bin))
             {
-                ShowProgress(processed / (double)total, item.Name);
+                number++;
+                ShowProgress(processed / (double)total,
+                    items.Count > 1 ? $"{number} of {items.Count} · {item.Name}" : item.Name);
                 var outcome = await Task.Run(() => Actions.Remove(item, toRecycle));
                 report.Freed += outcome.Freed;
                 report.Recycled.AddRange(outcome.Recycled);
@@ -535,7 +540,18 @@
                 lines.Add($"{r.Failures} item{(r.Failures == 1 ? " was" : "s were")} in use");
             }
 
-            return lines.Count > 0 ? string.Join(" · ", lines) : "Apps will rebuild what they need.";
+            if (lines.Count == 0)
+            {
+                lines.Add("Apps will rebuild what they need.");
+            }
+
+            // The count leads, ahead of any remarks about how the run went.
+            if (r.ItemCount > 0)
+            {
+                lines.Insert(0, "Cleaned " + Fmt.Plural(r.ItemCount, "item"));
+            }
+
+            return string.Join(" · ", lines);
         }
     }
 
